The OIVL mirror entity says several things twice. The key is declared once on the class and again on the property. The two quantity columns each spell out their own precision and scale. Some doc comments only repeat what the attributes already state, such as length limits and nullability. When the mirror has to follow a change in SAP's column definitions, every copy must be found and changed together, and a missed one quietly drifts. Each fact about the mapping should be stated in exactly one place, and the mapped model should stay identical.

The entity maps SAP's transaction journal one to one. Its mapping facts are scattered and partly repeated. The class carries `[PrimaryKey(nameof(TransSeq))]`, and `TransSeq` also carries `[Key]`. EF Core accepts both because they agree, but that is two declarations of one key. If someone later renames or replaces the key on only one of them, the two disagree, and the model builder's behaviour then depends on which convention wins.

The quantity columns `InQty` and `OutQty` each carry a literal `[Precision(19, 6)]`. These two numbers describe one thing: the SAP quantity column type. Both columns must always share it, because rebuilding bin stock nets one against the other. Writing the literal twice allows one column to be widened without the other.

Several doc comments also restate what the attribute directly underneath already says. The `LocCode` comment repeats the limit of 8 characters next to `[StringLength(8)]`. The `ItemCode` comment does the same for 50 characters next to `[StringLength(50)]`. The `TransType` comment explains that the property is nullable because the mirrored column allows null. Yet `CreatedBy` and `DocLineNum` are nullable for the same reason and say nothing, and the class summary already states that the simulation mirrors SAP's columns exactly. These comments are a second copy of the mapping. They go stale the moment the attribute changes.

The plan has three parts. First, I keep the class-level `[PrimaryKey]`, because it sits next to `[Table("OIVL")]` and the other table-level attributes, and I drop the property-level `[Key]`. The `System.ComponentModel.DataAnnotations` import stays, because `[StringLength]` still needs it. Second, I introduce two private constants for the quantity precision and scale. Both `[Precision]` attributes refer to them, which is legal because attribute arguments only have to be compile-time constants. Third, I shorten the restating comments so that they only say what the attributes cannot: what the column means, and for `ItemCode`, that bin stock rebuilds group by it together with `LocCode`.

I considered a bigger simplification: dropping the `[Column("...")]` attributes, since every one of them repeats the property name. I am not doing that. The `BeasDbContext` that exposes `InventoryValuationLines` might configure a naming convention. If it does, the implicit names would no longer be the SAP names, and that would break the promise that the same query runs against SAP. The explicit column names are deliberate, so they stay. Keeping `[Key]` and dropping `[PrimaryKey]` instead would also work. I prefer the class-level form because it reads as a table property and would extend naturally to a composite key.

The resulting model must be byte-for-byte the same. For `TransSeq`, the present lines define the primary key twice, both times as TransSeq. The new lines define it once, still as TransSeq. For `InQty`, the present attribute yields precision 19 and scale 6. The new attribute resolves `QuantityPrecision` to 19 and `QuantityScale` to 6, so the column type does not change. `OutQty` behaves the same way. `LocCode` keeps max length 8 and `ItemCode` keeps 50. Only their comments change.

No caller is affected. The `DbSet<InventoryValuationLineDB>` on the context keeps its type and name. Every public property keeps its name, type and column. The new constants are private. Migrations, if any exist for the local simulation, should probably produce an empty diff. That is worth checking by generating one before relying on it.

A test should build the model and pin down the mapping. `FindPrimaryKey()` on the entity type should list exactly `TransSeq`. `InQty` and `OutQty` should both report precision 19 and scale 6. `LocCode` and `ItemCode` should report max lengths 8 and 50. The column names should all still equal the SAP names. Such a test would also catch the drift these repeats invited, for example a later change that widens one quantity column only.

@@ -28,15 +28,15 @@
     [NoPermissionResource("Read-only lookup behind the BEAS bin booking; carries no data of its own")]
     internal class InventoryValuationLineDB
     {
-        /// <summary>Transaction sequence number — SAP's primary key (OIVL.TransSeq).</summary>
-        [Key]
+        /// <summary>Precision and scale of SAP quantity columns; InQty and OutQty must always agree.</summary>
+        private const int QuantityPrecision = 19;
+        private const int QuantityScale = 6;
+
+        /// <summary>Transaction sequence number — SAP's primary key (OIVL.TransSeq), declared on the class.</summary>
         [Column("TransSeq")]
         public int TransSeq { get; set; }
 
-        /// <summary>
-        /// Identifies the kind of posting that produced this line; kept nullable because the
-        /// mirrored column allows null.
-        /// </summary>
+        /// <summary>Kind of posting that produced this line.</summary>
         [Column("TransType")]
         public int? TransType { get; set; }
 
@@ -46,29 +46,24 @@
         [Column("DocLineNum")]
         public int? DocLineNum { get; set; }
 
-        /// <summary>
-        /// Warehouse code of the posting, limited to 8 characters to match the mirrored column.
-        /// </summary>
+        /// <summary>Warehouse code of the posting.</summary>
         [Column("LocCode")]
         [StringLength(8)]
         public string LocCode { get; set; } = null!;
 
-        /// <summary>
-        /// Item code, limited to 50 characters to match the mirrored column; rebuilding bin stock
-        /// groups lines by this and LocCode.
-        /// </summary>
+        /// <summary>Item code; rebuilding bin stock groups lines by this and LocCode.</summary>
         [Column("ItemCode")]
         [StringLength(50)]
         public string ItemCode { get; set; } = null!;
 
         /// <summary>Quantity arriving.</summary>
         [Column("InQty")]
-        [Precision(19, 6)]
+        [Precision(QuantityPrecision, QuantityScale)]
         public decimal? InQty { get; set; }
 
         /// <summary>Quantity leaving.</summary>
         [Column("OutQty")]
-        [Precision(19, 6)]
+        [Precision(QuantityPrecision, QuantityScale)]
         public decimal? OutQty { get; set; }
     }
 }
